A matrix column that nobody gives a width goes into the report definition without one, and nothing here lets a caller supply a fallback. Every caller must remember the width on each column, and a forgotten one probably surfaces only when the report is rendered. Let a caller state one fallback width for the whole column list and, once the columns are added, have it written to those still lacking a width, and learn how many were filled. Widths already present must stay. A malformed fallback should be refused when it is given. Callers that do not ask for this see no difference.

What this class does today is narrow. According to its header comment, a caller sets the parent and the namespace manager, load stores the MatrixColumns node in obj_matrixcolsnode, and the class hands out matrixcolumn wrappers nested in that node. Its getmatrixcolumn member returns a wrapper, even after an error has been logged. Nothing in these lines deals with the width of a column, so a column left without one stays that way.

That matters because a matrix column in a report definition is little more than its width. If the caller forgets it, the XML still builds without complaint, and the trouble probably appears only when the report viewer reads the definition. By then the message is far from the code that added the column. The list wrapper is the natural place for a fallback, since it holds the one node under which all the columns sit.

I want two things on the public surface: a settable defaultwidth, in the same set-only style as xmlnamespace, and a method applydefaultwidth that does the writing. The property alone changes nothing in the document. It only records what the method should use, and a null value means that no fallback is wanted, which is also the state of a fresh instance.

The tempting alternative is to write the width inside getmatrixcolumn, so that each column is complete as soon as it exists. I decide against it. At that moment the list cannot know whether the caller is about to set a width of its own through the returned wrapper. If the wrapper appends a Width node rather than reusing the present one, the column would end up with two, and how it behaves would have to be checked in the wrapper. Filling the gaps afterwards avoids the question entirely.

The other alternative is to fill the gaps in Dispose. The renderer does dispose the column list when it has finished with it, so this would even work for that caller. But Dispose here only drops references, and having it quietly change the document would surprise anyone who disposes early or relies on the finalizer. An explicit call that returns a count is clearer, and it leaves the caller in charge of the moment.

The method walks the direct children of obj_matrixcolsnode and considers only elements whose local name is MatrixColumn, so comments and whitespace nodes are passed over. For each one it looks for a direct child element called Width. I compare local names rather than running an XPath query, because a query would need to know which prefix the namespace manager uses for the report namespace, and these lines do not settle that. The name MatrixColumn is my inference about what the column wrapper creates; it is the report schema's own name, but it is worth confirming.

When a Width has to be created, it takes the prefix and namespace URI of its column. A bare element with no namespace inside a namespaced report would look right in a text dump and yet not be recognised as the width. Copying from the column keeps the two consistent whatever namespace the document uses, and it also works for a document without any.

There is a middle case: a Width element that exists but holds nothing, or only whitespace. A helper that appends an empty node first and fills it later could easily leave such a thing behind. I treat it as missing and set its text, rather than adding a second Width beside it. Any Width with real text is left exactly as it is, whether or not that text is a sensible size, because it is the caller's own choice.

Take a list with two columns, the first holding a Width of 2in and the second an empty MatrixColumn element. Under the present lines the second column simply stays empty, and there is no member to ask for anything else. With defaultwidth set to 1.5in, applydefaultwidth leaves the first column at 2in, gives the second a Width of 1.5in and returns 1. Calling it again returns 0, since both columns now have a width.

The fallback is checked when it is assigned, because one bad value would otherwise spread to every unfilled column at once. I accept a positive number directly followed by in, cm, mm, pt or pc, and parse the number with the invariant culture so that the server's regional settings do not matter. For 1,5cm the unit matches but the number part 1,5 does not parse, because only a decimal point is allowed, so the setter throws an ArgumentException. A value of 0in parses but is not above zero, so it is refused too. Since the check comes before the assignment, a refused value leaves an earlier good one in place.

That rule is deliberately strict: no space between number and unit, and lower-case units only. Some readers of the format may be more lenient, but the strict spelling is the common one and a caller can always write it. An exception is the right signal here, even though getmatrixcolumn logs its errors and carries on. A bad width is a mistake in the calling code, not a failure while building the document.

If there is no default, or ifexists is false because no node is held, the method returns 0 and touches nothing. That covers an instance that was never loaded and one that has been disposed, as Dispose sets obj_matrixcolsnode to null. I clear the stored width there as well, so that all the state goes together. A caller who wants to know whether the node is there at all can still ask ifexists.

Existing callers are not affected. The matrix wrapper creates this class, sets the parent and namespace manager and calls load, and the renderer then reads getmatrixcolumn and later disposes the list. None of them sets a default width, and nothing is written unless applydefaultwidth is called. The summary on getmatrixcolumn should say that the default is not applied there, because that is the first assumption a reader would make.

Tests should pin down the mixed list above with its count of 1 and the 0 on a second call, an empty Width being filled without a duplicate, and a new Width carrying the namespace of its column. They should also cover a comment among the columns, a call with no default set and a call before load, both returning 0. For the setter, 2.5cm and .5in should pass, while 1,5cm, 0in, a bare 12 and an empty string should each throw and leave the previous value in force.

@@ -2,9 +2,11 @@
  * Wraps a MatrixColumns element and hands out matrixcolumn wrappers nested in it. A caller sets
  * the parent and namespace manager, then load stores the node from xmlutil.appendnode in
  * obj_matrixcolsnode. matrix.getmatrixcolumns builds and loads instances of this class under a
- * Matrix node.
+ * Matrix node. A caller may also set a default width, which applydefaultwidth writes to the
+ * columns that were left without one.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Fendetec.Util;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private XmlNode obj_matrixcolsnode;
         private XmlNamespaceManager obj_ns;
+        /// <summary>
+        /// The width for columns that have none; null when no default is wanted.
+        /// </summary>
+        private string str_defaultwidth;
+        private static readonly string[] arr_units = { "in", "cm", "mm", "pt", "pc" };
         #region for disposing
 
         bool IsDisposed = false;
@@ -43,6 +50,23 @@
             set
             {
                 this.obj_ns = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The width that applydefaultwidth writes, such as 2.5cm; null turns it off.
+        /// </summary>
+        public string defaultwidth
+        {
+            set
+            {
+                // A bad size is refused here, before it can reach any column.
+                if (value != null && !iswidth(value))
+                {
+                    throw new ArgumentException("The width must be a positive number followed by in, cm, mm, pt or pc.", "value");
+                }
+                this.str_defaultwidth = value;
             }
         }
 
@@ -79,7 +103,8 @@
 
 
         /// <summary>
-        /// Adds node Column In List.
+        /// Adds node Column In List. The default width is not written here, because the caller
+        /// may still set one on the column; see applydefaultwidth.
         /// </summary>
         public matrixcolumn getmatrixcolumn
         {
@@ -103,6 +128,71 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Writes the default width to every column that has none. Call it after the columns are
+        /// added. Returns the number of columns that were filled.
+        /// </summary>
+        public int applydefaultwidth()
+        {
+            int filled = 0;
+            if (this.str_defaultwidth == null || !this.ifexists)
+            {
+                return filled;
+            }
+            foreach (XmlNode obj_col in this.obj_matrixcolsnode.ChildNodes)
+            {
+                if (obj_col.NodeType != XmlNodeType.Element || obj_col.LocalName != "MatrixColumn")
+                {
+                    continue;
+                }
+                XmlNode obj_width = findwidth(obj_col);
+                if (obj_width == null)
+                {
+                    // The new node takes the namespace of its column.
+                    obj_width = obj_col.OwnerDocument.CreateElement(obj_col.Prefix, "Width", obj_col.NamespaceURI);
+                    obj_col.AppendChild(obj_width);
+                }
+                else if (obj_width.InnerText.Trim().Length > 0)
+                {
+                    continue;
+                }
+                obj_width.InnerText = this.str_defaultwidth;
+                filled++;
+            }
+            return filled;
+        }
+
+
+        private static XmlNode findwidth(XmlNode obj_col)
+        {
+            foreach (XmlNode obj_child in obj_col.ChildNodes)
+            {
+                if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == "Width")
+                {
+                    return obj_child;
+                }
+            }
+            return null;
+        }
+
+
+        private static bool iswidth(string str_width)
+        {
+            foreach (string unit in arr_units)
+            {
+                decimal size;
+                if (str_width.EndsWith(unit, StringComparison.Ordinal)
+                    && decimal.TryParse(str_width.Substring(0, str_width.Length - unit.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                    && size > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
@@ -120,6 +210,7 @@
                     this.obj_matrixcolsnode = null;
                     this.obj_parent = null;
                     this.obj_ns = null;
+                    this.str_defaultwidth = null;
                     IsDisposed = true;
                 }
 
